ResponseBase and QBInvoiceReportCriteria both declare that they support property-change notification: they implement INotifyPropertyChanged and carry a RaisePropertyChanged helper. None of their own properties ever raise the event, though. Anything bound to a response or to the invoice report criteria sees changes to subclass properties but never to Acknowledge, FaultMessage, PayorID, BitAll and the rest. Every property these two classes own should report its change, once, and only when the value really differs. The wire format and all existing member names must stay exactly as they are.

ResponseBase and QBInvoiceReportCriteria are the only two types here that implement System.ComponentModel.INotifyPropertyChanged. Each declares a PropertyChanged event and a protected RaisePropertyChanged(string) that copies the handler and invokes it. Their data members are plain auto-properties, such as `[DataMember()] public AcknowledgeType Acknowledge { get; set; }` and `[DataMember()] public int PayorID { get; set; }`, so no setter in either class calls RaisePropertyChanged. The interface promises something the base classes do not deliver.

The rest of the program makes this worse. Several response types derive from ResponseBase: ConfigurationResponse, QBExportResponse, QBImportResponse, AuditTrailResponse and QBTimesheetResponse. QBInvoiceCriteria derives from QBInvoiceReportCriteria. Those subclasses call RaisePropertyChanged from their own setters, for example "Clients", "HCFA1500" and "StateEVV". A listener on one of these objects therefore hears about the subclass members but never about the inherited ones. The behaviour is inconsistent in a way a caller cannot predict from the type. A grid bound to a criteria object updates when StateEVV changes but not when PayorID or BitAll changes. A status display bound to a response misses Acknowledge, FaultCode and FaultMessage.

The cause is simply that the properties have no backing store of their own to compare against, so nothing decides when to notify. To fix it, each of the fourteen properties the two classes own needs a private field and a setter that notifies on a real change: twelve on ResponseBase and two on QBInvoiceReportCriteria.

I want the check done in one place rather than repeated fourteen times. Each class gets a private generic helper, SetField<T>(ref T field, T value, string propertyName). It compares with EqualityComparer<T>.Default and returns false when the value is equal. Otherwise it stores the value, calls the existing RaisePropertyChanged and returns true. Each setter then becomes a single call. The helper is private in both classes for two reasons. It cannot clash with any member of the same name that a subclass may already have, and it adds nothing to the protected surface that derived classes see. The subclasses keep using RaisePropertyChanged exactly as they do today.

The code suggests another way: the classic service-reference shape, with a hand-written comparison in every setter. That shape uses ReferenceEquals for strings and Equals for value types. I am not taking it. It is roughly twice as long, and each hand copy of the comparison is a chance to compare the wrong field. ReferenceEquals on strings also fires spuriously when a deserialised string replaces an equal one. EqualityComparer<T>.Default compares strings by value and uses the right Equals for int, bool, DateTime and the AcknowledgeType enum. For UserLogin it falls back to whatever equality that type defines, probably reference equality, which is the sensible meaning for a nested object.

The wire contract has to stay untouched, because the service and any saved payloads rest on it. DataContractSerializer takes member names from the properties that carry [DataMember()], not from private fields without the attribute. I keep every property name exactly as it is, including oddities such as IsinactvirytimeElapsed and the lower-case userLogin. The backing fields carry no attribute, so they are invisible to the serializer. No member gets an explicit Order and the names do not change, so the alphabetical member order on the wire stays as it is. ExtensionData stays an auto-property with its Browsable(false) attribute. The extension-data round trip is not a change notification, and I leave it alone.

Deserialisation runs the setters, so it now goes through SetField. In practice that costs a comparison and nothing more. The serializer builds the object without running constructors, so nobody can have subscribed to PropertyChanged yet. RaisePropertyChanged already guards against a null handler and does nothing in that case. Responses coming back from the invoice service therefore behave the same until a caller subscribes.

For the first assignment of a property that still holds its default, the comparison is against default(T): zero for the ints, false for the bools, null for the strings and UserLogin, DateTime.MinValue for ReservationExpires, and Failure for Acknowledge, the first enum member. Setting a property to its default on a fresh object raises nothing. That is the correct reading of "only when it really changes", and it matches what a listener would expect.

Take a fresh ResponseBase whose Acknowledge is Failure. Today, setting Acknowledge to Success stores the value and raises nothing. After the change it stores Success and raises PropertyChanged once with the name "Acknowledge". Setting Success a second time raises nothing, because the comparer finds the values equal. For the criteria, take PayorID at 0 and set it to 42. Today no event fires. Afterwards one event fires with "PayorID", and setting 42 again is silent. BitAll behaves the same way: false to true raises "BitAll" once.

Strings get the same treatment. Setting FaultMessage from null to an empty string is a real change and raises "FaultMessage". Setting it from one string to an equal but separately built string raises nothing under value comparison. This is the case where the per-setter ReferenceEquals pattern would have notified needlessly.

Callers are unaffected in what they can compile against. Every property keeps its name, type, getter and setter, so object initialisers and assignments elsewhere still compile and behave as before. The same goes for subclass declarations and the calls to RaisePropertyChanged in derived classes. The only observable difference is the one the task asks for: listeners now receive PropertyChanged for inherited members. The event's signature, the protected helper, the attributes on each class and the ExtensionData member all stay as they are.

Each class gets its own copy of the helper rather than a shared base, because the two classes have no common ancestor here. Introducing one would change their inheritance, which the service contract and the subclasses elsewhere should not have to absorb. The helper is nine lines, and duplicating it is cheaper than that disruption. I put it directly above the properties it serves so the pattern reads in one place.

A test should pin down several things. First, for each of the fourteen properties, assigning a different value raises exactly one PropertyChanged whose PropertyName equals the property name. Second, assigning the same value again raises none. Third, the getter returns what was set. Fourth, serialising a ResponseBase and a QBInvoiceReportCriteria with DataContractSerializer produces the same XML element names and order before and after the change. Fifth, deserialising such XML yields the same property values with no event raised. Finally, a subclass such as QBInvoiceCriteria should raise events both for its own StateEVV and for the inherited PayorID, which is the inconsistency this change removes.

@@ -18,18 +18,99 @@
         [System.ComponentModel.BrowsableAttribute(false)]
         public ExtensionDataObject ExtensionData { get; set; }
         
-        [DataMember()] public AcknowledgeType Acknowledge { get; set; }
-        [DataMember()] public int ActiveUsers { get; set; }
-        [DataMember()] public string CorrelationId { get; set; }
-        [DataMember()] public string FaultCode { get; set; }
-        [DataMember()] public string FaultMessage { get; set; }
-        [DataMember()] public int InactiveTimeOut { get; set; }
-        [DataMember()] public bool IsMajorVersion { get; set; }
-        [DataMember()] public bool IsinactvirytimeElapsed { get; set; }
-        [DataMember()] public int ReportWriterID { get; set; }
-        [DataMember()] public System.DateTime ReservationExpires { get; set; }
-        [DataMember()] public string ReservationId { get; set; }
-        [DataMember()] public UserLogin userLogin { get; set; }
+        // Stores the value and raises PropertyChanged only when it really changes.
+        private bool SetField<T>(ref T field, T value, string propertyName) {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+        
+        private AcknowledgeType AcknowledgeField;
+        [DataMember()]
+        public AcknowledgeType Acknowledge {
+            get { return this.AcknowledgeField; }
+            set { this.SetField(ref this.AcknowledgeField, value, "Acknowledge"); }
+        }
+        
+        private int ActiveUsersField;
+        [DataMember()]
+        public int ActiveUsers {
+            get { return this.ActiveUsersField; }
+            set { this.SetField(ref this.ActiveUsersField, value, "ActiveUsers"); }
+        }
+        
+        private string CorrelationIdField;
+        [DataMember()]
+        public string CorrelationId {
+            get { return this.CorrelationIdField; }
+            set { this.SetField(ref this.CorrelationIdField, value, "CorrelationId"); }
+        }
+        
+        private string FaultCodeField;
+        [DataMember()]
+        public string FaultCode {
+            get { return this.FaultCodeField; }
+            set { this.SetField(ref this.FaultCodeField, value, "FaultCode"); }
+        }
+        
+        private string FaultMessageField;
+        [DataMember()]
+        public string FaultMessage {
+            get { return this.FaultMessageField; }
+            set { this.SetField(ref this.FaultMessageField, value, "FaultMessage"); }
+        }
+        
+        private int InactiveTimeOutField;
+        [DataMember()]
+        public int InactiveTimeOut {
+            get { return this.InactiveTimeOutField; }
+            set { this.SetField(ref this.InactiveTimeOutField, value, "InactiveTimeOut"); }
+        }
+        
+        private bool IsMajorVersionField;
+        [DataMember()]
+        public bool IsMajorVersion {
+            get { return this.IsMajorVersionField; }
+            set { this.SetField(ref this.IsMajorVersionField, value, "IsMajorVersion"); }
+        }
+        
+        private bool IsinactvirytimeElapsedField;
+        [DataMember()]
+        public bool IsinactvirytimeElapsed {
+            get { return this.IsinactvirytimeElapsedField; }
+            set { this.SetField(ref this.IsinactvirytimeElapsedField, value, "IsinactvirytimeElapsed"); }
+        }
+        
+        private int ReportWriterIDField;
+        [DataMember()]
+        public int ReportWriterID {
+            get { return this.ReportWriterIDField; }
+            set { this.SetField(ref this.ReportWriterIDField, value, "ReportWriterID"); }
+        }
+        
+        private System.DateTime ReservationExpiresField;
+        [DataMember()]
+        public System.DateTime ReservationExpires {
+            get { return this.ReservationExpiresField; }
+            set { this.SetField(ref this.ReservationExpiresField, value, "ReservationExpires"); }
+        }
+        
+        private string ReservationIdField;
+        [DataMember()]
+        public string ReservationId {
+            get { return this.ReservationIdField; }
+            set { this.SetField(ref this.ReservationIdField, value, "ReservationId"); }
+        }
+        
+        private UserLogin userLoginField;
+        [DataMember()]
+        public UserLogin userLogin {
+            get { return this.userLoginField; }
+            set { this.SetField(ref this.userLoginField, value, "userLogin"); }
+        }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
@@ -391,8 +472,29 @@
         [System.ComponentModel.BrowsableAttribute(false)]
         public ExtensionDataObject ExtensionData { get; set; }
         
-        [DataMember()] public int PayorID { get; set; }
-        [DataMember()] public bool BitAll { get; set; }
+        // Stores the value and raises PropertyChanged only when it really changes.
+        private bool SetField<T>(ref T field, T value, string propertyName) {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
+        
+        private int PayorIDField;
+        [DataMember()]
+        public int PayorID {
+            get { return this.PayorIDField; }
+            set { this.SetField(ref this.PayorIDField, value, "PayorID"); }
+        }
+        
+        private bool BitAllField;
+        [DataMember()]
+        public bool BitAll {
+            get { return this.BitAllField; }
+            set { this.SetField(ref this.BitAllField, value, "BitAll"); }
+        }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
